Opening a device's playlist is slow when the list is large. Every entry is checked with its own file-exists call, and folders and missing entries get a second directory check. On a removable unit each of those calls is a separate trip to the device. Entries under a folder that is already known to be missing are still probed one by one, even though none of them can exist. Loading should touch the device far less often. The same entries must still be flagged, with the same names in the same order.

Load parses the playlist and passes the tree to MarkUnresolved. For every node, that method builds a path under the parent path and asks File.Exists, then Directory.Exists when the first answer is no. It then recurses into the node's children with that path. A track that exists costs one call. A folder or a missing entry costs two. Each call is a separate metadata query against the sounds folder on the device, and on a USB unit those queries add up. A playlist with a few thousand tracks therefore needs a few thousand round trips before the editor can show anything.

Two things in the current shape cause the waste. First, the siblings under one folder are probed one at a time, although a single listing of that folder would answer all of them. Second, a missing folder's children are probed even though the existing comment says every entry beneath a missing folder is marked anyway. Those probes can only return false, so they spend calls on an answer that is already known.

I plan to list each parent directory once and keep the entry names in an ordinal dictionary. Each name maps to whether that entry is a directory, taken from its attributes. A playlist name found in the dictionary counts as existing with no further call. I also pass down whether the parent path is an existing directory. When it is not, because the parent is missing or is a file, a child can be marked unresolved without any call. The root call in Load works this out with one Directory.Exists on device.SoundsPath.

Case sensitivity decides the lookup rule. File.Exists on Windows is not case-sensitive, and a FAT-formatted unit is probably mounted without case sensitivity on other systems too. If I used an ignore-case dictionary, results would drift on a case-sensitive file system. Listing-only membership would instead wrongly flag a name whose letter case differs from the file on disk. So an ordinal hit is trusted, since an exact name in the listing exists on any file system. A miss falls back to the old probe pair: Directory.Exists(fullPath) first, then File.Exists(fullPath). That pair gives the same yes or no as before, and it also says whether the entry is a directory for the child recursion. Missing entries are the rare case, so the fallback costs little.

Names that aren't a single bare path segment need care. Path.Combine returns the second argument unchanged when it is rooted. A name such as "x/y" skips a level. A name like ".." can resolve through a missing folder on Windows once the path is normalized. A small IsPlainName check limits both shortcuts to names that are non-empty, have no separator, are not rooted, and are not made only of dots and spaces. Anything else takes the probe path exactly as today, so the shortcut never depends on how the OS handles such segments.

Listing is done lazily, on the first child, and only for plain names. Most nodes are tracks with empty child lists, so listing eagerly at the top of every call would turn each leaf into a directory read and make things slower. With the `listed` flag, a node with no children costs nothing. A folder with children costs one enumeration, no matter how many tracks it holds.

File.Exists and Directory.Exists never throw on access problems. They just return false. An enumeration can throw IOException or UnauthorizedAccessException. In that case the listing helper returns null, and every sibling in that folder falls back to the old per-entry probes. The outcome for that folder is then exactly what it is today. I don't log this, because the old probes were silent too. DirectoryNotFoundException and PathTooLongException derive from IOException, so they are covered.

Path.Combine(parentPath, item.Name) still runs first for every entry, before any shortcut. A null name or a null SoundsPath therefore throws ArgumentNullException at the same point as before, instead of being quietly marked unresolved. The order of unresolvedNames is unchanged: the walk is still depth-first in playlist order, and the name is added before the recursion just as now. IsUnresolved is set on the same nodes.

Here is an example. The root holds an existing folder "Rock" with three tracks and a missing folder "Old" with two tracks. Today, "Rock" costs 2 calls (file no, directory yes) and its three tracks cost 3. "Old" costs 2, and each of its two tracks costs 2 more, for 11 calls in total. The result is unresolvedNames = ["Old", first Old track, second Old track]. With the new lines the calls are one Directory.Exists on SoundsPath, one listing of the root, one listing of "Rock" with all three tracks as hits, and the two-call fallback for "Old". Its tracks are then flagged with no call. That makes 5 calls, with the same three names in the same order.

The second example scales that up: 20 existing folders of 100 tracks each. Today that costs 20 × 2 + 2000 = 2040 calls. With the new lines it costs 1 + 1 + 20 = 22 enumerations and existence checks, and no leaf reads. The only assumption I'm leaning on is that an enumeration flags a directory entry with FileAttributes.Directory. That holds for FAT units without symlinks. A link to a folder on some other file system might probably report differently, and should still be checked if such devices matter.

Only the call site in Load and the recursive call change shape. MarkUnresolved is private, so the extra parameter does not reach callers. BuildFromDevice, Save and the stash methods are untouched, and PlaylistLoadResult is built the same way. I update the comment in Load and add a sentence to the one above the path combine, so the existing comment's claim about missing folders now notes that no probe is made.

A test should set up a temporary sounds folder with a present folder, a missing folder with children, a name whose letter case differs from the file on disk, and a nested "a/b" style name. It should then check that the flagged nodes and the order of unresolvedNames match what the per-entry probes give. It should also cover an unreadable subfolder, where the fallback must give the same answer as direct probes.

@@ -139,7 +139,8 @@
 
             List<string> unresolvedNames = [];
             // Sets IsUnresolved on the parsed nodes in place and fills the list with their names.
-            MarkUnresolved(rootNodes, device.SoundsPath, unresolvedNames);
+            // Each sounds folder is listed once instead of probing the device entry by entry.
+            MarkUnresolved(rootNodes, device.SoundsPath, Directory.Exists(device.SoundsPath), unresolvedNames);
 
             return new PlaylistLoadResult(rootNodes, unresolvedNames, true);
         }
@@ -211,14 +212,48 @@
             };
         }
 
-        private static void MarkUnresolved(IEnumerable<PlaylistNode> items, string parentPath, List<string> unresolvedNames)
-        {
+        private static void MarkUnresolved(IEnumerable<PlaylistNode> items, string parentPath, bool parentIsDirectory, List<string> unresolvedNames)
+        {
+            // The parent folder is listed once, on the first entry, so a node with no children
+            // costs no directory read at all.
+            Dictionary<string, bool> entries = null;
+            bool listed = false;
+
             foreach (PlaylistNode item in items)
             {
                 // Child paths are built under the parent's path even when the parent is missing,
-                // so every entry beneath a missing folder is also marked.
+                // so every entry beneath a missing folder is also marked, without a probe.
                 string fullPath = Path.Combine(parentPath, item.Name);
-                bool exists = File.Exists(fullPath) || Directory.Exists(fullPath);
+                bool plainName = IsPlainName(item.Name);
+                bool exists;
+                bool isDirectory;
+
+                if (plainName && !parentIsDirectory)
+                {
+                    // Nothing can exist beneath a missing folder or beneath a file.
+                    exists = false;
+                    isDirectory = false;
+                }
+                else
+                {
+                    if (plainName && !listed)
+                    {
+                        entries = ListEntries(parentPath);
+                        listed = true;
+                    }
+
+                    if (plainName && entries != null && entries.TryGetValue(item.Name, out isDirectory))
+                    {
+                        exists = true;
+                    }
+                    else
+                    {
+                        // A name the listing lacks may still match with different letter case,
+                        // or may hold separators, so it is probed as before.
+                        isDirectory = Directory.Exists(fullPath);
+                        exists = isDirectory || File.Exists(fullPath);
+                    }
+                }
 
                 if (!exists)
                 {
@@ -228,7 +263,43 @@
                     unresolvedNames.Add(item.Name);
                 }
 
-                MarkUnresolved(item.Children, fullPath, unresolvedNames);
+                MarkUnresolved(item.Children, fullPath, isDirectory, unresolvedNames);
+            }
+        }
+
+        private static readonly char[] PathSeparators = [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar];
+
+        // A single bare path segment: combining it with a path that isn't an existing directory
+        // can never name an existing entry. Other names are probed as they always were.
+        private static bool IsPlainName(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && name.Trim('.', ' ').Length > 0
+                && name.IndexOfAny(PathSeparators) < 0
+                && !Path.IsPathRooted(name);
+        }
+
+        // Maps each entry name in the folder to whether it is a directory. Returns null when the
+        // folder can't be listed, and the caller then probes each entry on its own.
+        private static Dictionary<string, bool> ListEntries(string directoryPath)
+        {
+            try
+            {
+                Dictionary<string, bool> entries = new(StringComparer.Ordinal);
+                foreach (FileSystemInfo entry in new DirectoryInfo(directoryPath).EnumerateFileSystemInfos())
+                {
+                    entries[entry.Name] = (entry.Attributes & FileAttributes.Directory) != 0;
+                }
+
+                return entries;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
             }
         }
     }
